Idioma_Converter walks its whole language table on every call. Convert compares the code against one entry after another and trims it again for each, and ConvertBack scans the names the same way. Grid bindings and the language models call this repeatedly, and an unlisted code always costs a full pass. Make the cost of both directions independent of the table's size. Results must stay the same: trimmed, case-insensitive codes, exact names, null for anything unknown. The public idiomas table keeps its contents, but may be treated as fixed once built, so entries put in later need not be honoured.

Convert ends in a LINQ query over idiomas: a Where whose predicate compares each key with idioma.Trim() under OrdinalIgnoreCase, then a Select and a FirstOrDefault. idiomas is a Dictionary, yet the query never uses its hashing; it enumerates the pairs as if they were a plain list. Because the Trim call sits inside the predicate, it runs again for every entry examined. Each call also pays for a closure over idioma, the delegates and the iterator objects.

ConvertBack has the same shape in the other direction. Its predicate tests a.Value == value as string, so the cast is repeated per entry and the scan stops only at a match. There is no name-to-code structure at all, so a scan is currently the only way to answer the question. The table is small and no single call is slow, but this is a value converter: a binding runs it per cell and again on refresh, and the language models also call Convert just to test whether a code is known.

The input that costs most is the one those models are checking for. Convert with "xyz" compares against every key, trims each time, and returns null. " SWE " is nearly as bad, since "swe" is the last code registered: the query passes over all the others, trimming the padding off afresh at each step, before it yields the text of LanguageCode_Type_PT.Sueco. With a hashed index, each of these becomes one Trim and one lookup, with the same results: null for "xyz" and the Sueco text for " SWE ".

I want two private dictionaries, filled once from idiomas at the end of the static constructor. nomesPorCodigo goes from code to name and is built with StringComparer.OrdinalIgnoreCase, which is the same rule the predicate applies through StringComparison.OrdinalIgnoreCase, so matching does not shift for any input. codigosPorNome goes from name to code with StringComparer.Ordinal, which agrees with the == operator on strings: exact and case-sensitive. Filling both from the table keeps the list of languages in one place, so adding a language remains a single line.

The tempting shortcut is to put the case-insensitive comparer on idiomas itself and look codes up there. I decide against it because idiomas is public: any code that indexes it or calls ContainsKey would silently start accepting other casings. Lowercasing the input before a lookup in idiomas is another option, but that allocates a string for uppercase codes and is not quite the same rule as an ordinal comparison that ignores case. And neither idea helps ConvertBack, which needs a reverse index whatever happens.

The price of separate indexes is that they are a snapshot. The field is readonly, but the dictionary behind it can still be modified, and today an entry added at run time would be picked up by the next query. Afterwards it would not be. The table is filled in the static constructor and reads as fixed reference data, so I think that is acceptable, but it is probably worth a quick search for writers elsewhere. I will state it in the field's documentation so nobody has to find out by surprise.

Duplicates need a little care. FirstOrDefault returns the first match, whereas Dictionary.Add throws on a repeated key, and an exception in a static constructor would make the whole type unusable. The field's comment says every value comes from a different enum member, so no clash is expected, but if two members ever shared an underlying value their ToString text could coincide. I therefore fill both indexes with a ContainsKey check, so the earliest entry wins, just as it does in the scan.

Null is the other trap. In ConvertBack, a null or non-string value makes the cast null, which equals none of the names, and the query quietly returns null. TryGetValue throws ArgumentNullException for a null key, so ConvertBack has to return null before it reaches the lookup. Convert needs nothing new there, because idioma.Trim() never gives null; a string of blanks becomes an empty key, finds nothing and still returns null. On a miss TryGetValue sets its out argument to null, which is what FirstOrDefault gives today. With the queries gone, System.Linq has no remaining use here.

A test should pin the observable contract rather than the speed. For each pair in idiomas, Convert should return the name for the code as stored, in uppercase and padded with spaces, and ConvertBack should return the code for the name. Convert should give null for "xyz" and for a string of blanks. ConvertBack should give null for null, for a boxed number, and for the Sueco text in lowercase, since that last case proves the reverse index has not become case-insensitive by accident.

@@ -5,7 +5,6 @@
  * name and returns its code.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 using System;
 using System.Windows.Data;
@@ -17,8 +16,20 @@
     {
         /// <summary>
         /// Code to name; keys are unique, and each value comes from a different enum member.
+        /// The indexes below are filled from this table once, in the static constructor, so a later
+        /// change to it does not reach Convert or ConvertBack.
         /// </summary>
         public static readonly Dictionary<string, string> idiomas;
+
+        /// <summary>
+        /// Code to name, for Convert; the comparer ignores case, so the code only needs trimming.
+        /// </summary>
+        private static readonly Dictionary<string, string> nomesPorCodigo;
+
+        /// <summary>
+        /// Name to code, for ConvertBack; names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> codigosPorNome;
 
         static Idioma_Converter()
         {
@@ -49,6 +60,20 @@
             idiomas.Add("pol", LanguageCode_Type_PT.Polaco.ToString()); //POLACO
             idiomas.Add("rum", LanguageCode_Type_PT.Romeno.ToString()); //ROMENO
             idiomas.Add("swe", LanguageCode_Type_PT.Sueco.ToString()); //SUECO
+
+            nomesPorCodigo = new Dictionary<string, string>(idiomas.Count, StringComparer.OrdinalIgnoreCase);
+            codigosPorNome = new Dictionary<string, string>(idiomas.Count, StringComparer.Ordinal);
+
+            // The first entry wins if a code or a name is ever repeated; Add alone would throw here
+            // and leave the whole type unusable.
+            foreach (var par in idiomas)
+            {
+                if (!nomesPorCodigo.ContainsKey(par.Key))
+                    nomesPorCodigo.Add(par.Key, par.Value);
+
+                if (!codigosPorNome.ContainsKey(par.Value))
+                    codigosPorNome.Add(par.Value, par.Key);
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,16 +94,24 @@
 
             // Example: " ENG " trims to "ENG", matches "eng" ignoring case, and returns the text
             // of LanguageCode_Type_PT.Inglês; an unlisted code returns null.
-            var resultIdioma = idiomas.Where(a => a.Key.Equals(idioma.Trim(), System.StringComparison.OrdinalIgnoreCase)).Select(a => a.Value).FirstOrDefault();
+            string resultIdioma;
+            nomesPorCodigo.TryGetValue(idioma.Trim(), out resultIdioma);
 
             return resultIdioma;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Ordinal, case-sensitive comparison against the enum text; a non-string value or a
-            // name not in the table gives null.
-            var idioma = idiomas.Where(a => a.Value == value as string).Select(a => a.Key).FirstOrDefault();
+            // Ordinal, case-sensitive lookup by the enum text; a non-string value or a name not in
+            // the table gives null.
+            string nome = value as string;
+
+            // TryGetValue throws on a null key, so null and non-string values stop here.
+            if (nome == null)
+                return null;
+
+            string idioma;
+            codigosPorNome.TryGetValue(nome, out idioma);
 
             return idioma;
         }
